The application folder is always taken from wherever the executable lives, so the logging configuration and other files looked up there cannot be moved elsewhere. Administrators want to name that folder through an ApplicationPath key in the app settings, with the executable folder kept as the fallback.

Today the ApplicationPath getter, on its first read while the cached field is null or empty, logs a warning and calls GetApplicationPath, which returns Path.GetDirectoryName(Application.ExecutablePath). It then appends a backslash if the value lacks one and copies the result to DropFolderFaxBL.ConfigSettings.ApplicationPath. The only other way to change the path is the setter, which needs code to call it. The startup code builds the logging configuration path from ApplicationPath, so a deployment cannot point it at another folder without moving the executable.

The file already reads deployment-level values from ConfigurationManager.AppSettings, as ServiceUserName and TestModeEnabled do, so an app settings key fits better than a new user-scoped setting in Properties.Settings.Default. A user setting would be saved per user and could be overwritten by the many setters here that call Save. I keep GetApplicationPath public and unchanged because other code may call it expecting the executable folder. A small private helper reads and trims the key and expands environment variables, so values like %ProgramData% work. It returns null when the key is missing or blank, and the getter then falls back to the executable folder.

The getter still runs only while the field is null or empty, so a path assigned through the setter still wins. The key's value passes through the same trailing backslash check and the same copy to DropFolderFaxBL.ConfigSettings. The doc comment on the property describes the executable path as the only source, so it has to name the key as well. A test should pin down a missing key, a blank key made of spaces, a value with and without a trailing backslash, and a value that contains an environment variable.

For example, with the key set to D:\FaxData the first read now gives D:\FaxData\. Today it gives the executable's folder with a backslash added. With the key set to D:\FaxData\ the result is D:\FaxData\ with no doubled separator. With no key, or the key set to "   ", the result is the executable's folder plus a backslash, exactly as today.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Returns the folder named by the ApplicationPath app settings key, trimmed and with
+        /// environment variables expanded, or null when the key is missing or blank.
+        /// </summary>
+        private static string GetConfiguredApplicationPath()
+        {
+            string configured = ConfigurationManager.AppSettings["ApplicationPath"];
+            if (string.IsNullOrEmpty(configured) || configured.Trim().Length == 0)
+            {
+                return null;
+            }
+            return Environment.ExpandEnvironmentVariables(configured.Trim());
+        }
+
+        /// <summary>
         /// When no address book has been stored yet, the getter builds and saves a one-row table
         /// with Name, Company and Fax Number columns, so a fresh install never returns null here.
         /// The setter saves the given table as is, with no column check.
@@ -77,9 +91,11 @@
         }
 
         /// <summary>
-        /// The first read while unset or empty logs a warning, takes the folder from the executable
-        /// path and adds a trailing backslash, so file names can be appended directly. The value,
-        /// computed or assigned, is also copied to DropFolderFaxBL.ConfigSettings.ApplicationPath.
+        /// The first read while unset or empty logs a warning, takes the folder from the
+        /// ApplicationPath app settings key when it is present and not blank, otherwise from the
+        /// executable path, and adds a trailing backslash, so file names can be appended directly.
+        /// The value, computed or assigned, is also copied to
+        /// DropFolderFaxBL.ConfigSettings.ApplicationPath.
         /// </summary>
         public static string ApplicationPath
         {
@@ -88,7 +104,11 @@
                 if (string.IsNullOrEmpty(applicationPath))
                 {
                     log.Warn("Application Path is not set. Attempting to get application path");
-                    applicationPath = GetApplicationPath();
+                    applicationPath = GetConfiguredApplicationPath();
+                    if (applicationPath == null)
+                    {
+                        applicationPath = GetApplicationPath();
+                    }
                     if (!applicationPath.EndsWith(@"\"))
                     {
                         applicationPath += @"\";
